On a circular graph type the limit menu treats its two blocked actions differently. Trying to edit segments tells the user that limits are not available for this graph type, but pressing the move-limit button just pops it back with no explanation. The move button should give the same notice.

The block should also take hold if the graph becomes circular while a move value is being entered. Today the entry is left open, and when it closes the other three limit buttons stay greyed out. The entry should end and those buttons should come back. Non-circular graphs should behave as they do now.

IsCircularLimit is a plain auto-property today, so it is only consulted at the moment a button changes state. The segment editor checks it and shows the "Limit Not Available" message box with the value 5 and a "Dismiss" button. The move button checks it too, but its branch only sets _menuMoveValue.State to Inactive and returns. From the user's side one press is explained and the other looks like a button that does not work.

The second gap is about timing. When the move button leaves Active, the present code calls ButtonActiveState(true) only if IsCircularLimit is false. The comment there justifies this by saying that with a circular limit the buttons were never disabled on activation. That holds only if the value is the same at opening and at closing. If the graph type changes in between, the test reads the new value and draws the wrong conclusion about what happened earlier.

Take IsCircularLimit false when the user presses move. The entry opens and the other three buttons are greyed. Now the property becomes true: nothing reacts, because the setter only stores. When the button later goes Inactive, !IsCircularLimit is false, ButtonActiveState(true) is skipped, and the three buttons stay grey. With the new code the setter sees that an entry is open and pushes the move button to Inactive, and the closing branch re-enables the buttons because it remembers that an entry was opened. For the simpler case, IsCircularLimit already true at the press, the present result is a silent return to Inactive; the new result is the same return followed by the notice.

So the closing branch should ask whether an entry was opened, not whether the limit is circular now. I keep that as a private bool, _moveEntryIsOpen, set once the circular check has passed and cleared when the button leaves Active. I considered simply dropping the condition and always calling ButtonActiveState(true). That would fix the stuck buttons, but the setter would still have no way to know whether there is an entry to end, and a refused press would touch buttons that it never greyed. Reading _menuMoveValue.State in the setter is another possibility, but the property may be assigned before the menu items exist, whereas a bool field is safely false from the start.

For the notice I want one private method, ShowLimitNotAvailable, used by both buttons, so the title, text, delay and button list cannot drift apart. The segment editor's message keeps its exact wording and arguments. In the move branch I reset the state first and show the notice afterwards, so the button is already released whether or not the message box blocks. I do not show the notice when an open entry is ended by a graph change, since in that case nobody has just pressed a button that was refused.

The setter has to allow for callers on another thread, since a graph change may probably come from outside the interface. The class already has the CrossThreadMethod attribute for this purpose, so the small method that pushes the button to Inactive carries it too. The setter checks the flag before calling it, so an assignment with no open entry stays a plain store. It also stores the new value first, so anything that runs as a result of the state change reads the current one.

Setting State to Inactive probably raises the state change event, because the refusal branch already relies on the same assignment to release the button. I also expect the base handling to close the entry box when that happens, as it would when the user releases the button; that still has to be checked on a running menu. MenuController creates this menu with the parameterless constructor, and that is unaffected. The property keeps its name, type and internal access, so existing assignments compile as before.

Tests should pin down four cases. A press with IsCircularLimit true ends Inactive, shows one notice and leaves the other buttons enabled. A press with it false shows no notice, and closing re-enables the three buttons. Setting it to true during an entry ends the entry and re-enables them without a notice. Setting it to true with no entry open changes no button.

@@ -75,13 +75,41 @@
         public IGraphType GraphTypeView { private get; set; }
 
         /// <summary>
-        /// When true, the segment editor shows a notice instead of opening, and the move button is
-        /// pushed back to Inactive.
-        /// </summary>
-        internal bool IsCircularLimit { get;  set; }
+        /// When true, the segment editor and the move button show a notice instead of opening, and
+        /// the move button is pushed back to Inactive. Turning it on while a move-limit value is
+        /// being entered ends that entry.
+        /// </summary>
+        internal bool IsCircularLimit
+        {
+            get { return _isCircularLimit; }
+            set
+            {
+                _isCircularLimit = value;
+                if (_isCircularLimit && _moveEntryIsOpen)
+                    EndMoveEntry();
+            }
+        }
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Releases the move button. Its state change then re-enables the other buttons.
+        /// </summary>
+        [CrossThreadMethod]
+        private void EndMoveEntry()
+        {
+            _menuMoveValue.State = ButtonState.Inactive;
+        }
+
+        /// <summary>
+        /// The notice shared by the move and segment-edit buttons for circular limits.
+        /// </summary>
+        private void ShowLimitNotAvailable()
+        {
+            MessageCenter.Instance.ShowMessageBox("Limit Not Available", "Limit is not available for this graph type.",
+                5, new System.Collections.Generic.List<string> { "Dismiss" });
+        }
 
         /// <summary>
         /// Greys out the other three buttons while a move-limit value is being entered. They are
@@ -134,8 +162,7 @@
             {
                 if (IsCircularLimit)
                 {
-                    MessageCenter.Instance.ShowMessageBox("Limit Not Available", "Limit is not available for this graph type.",
-                        5, new System.Collections.Generic.List<string> { "Dismiss" });
+                    ShowLimitNotAvailable();
                     return;
                 }
                 var isAllowedEditSegment = true;
@@ -225,8 +252,10 @@
                         if( IsCircularLimit)
                         {
                             _menuMoveValue.State = ButtonState.Inactive;
+                            ShowLimitNotAvailable();
                             return;
                         }
+                        _moveEntryIsOpen = true;
                         // IValue 0 means Upper, so the upper line is switched on. Then DataValue
                         // is bound to UpperLimitOffset and the entry box shows the graph's Y-axis
                         // unit. The else branch does the same for the lower line.
@@ -251,10 +280,11 @@
                     }
                     else
                     {
-                        // With a circular limit, the buttons were never disabled on activation, so
-                        // there is nothing to re-enable.
-                        if(!IsCircularLimit)
+                        // A press refused for a circular limit never disabled the buttons, so only
+                        // an entry that was really opened has something to re-enable.
+                        if (_moveEntryIsOpen)
                         {
+                            _moveEntryIsOpen = false;
                             ButtonActiveState(true);
                         }
                     }
@@ -368,6 +398,11 @@
         /// subscription in the LimitLineController setter.
         /// </summary>
         private bool _menuIsActived;
+        private bool _isCircularLimit;
+        /// <summary>
+        /// True from the opening of a move-limit entry until the move button leaves Active.
+        /// </summary>
+        private bool _moveEntryIsOpen;
         private ILimitLineController _limitLineController;
         private AdvanceLimitStateBindingHandler _limitStateBindingHandler;
         #endregion
